The copy-structure node selector will mark any node that is not already marked, even one it reports as not selectable. So a library component, a template, or a document that is neither checked out nor copied out can still be picked up for copy structure if a caller forgets to check first. I want an opt-in way to build the selector so that it refuses to mark nodes that fail its own selectability rules. Existing callers that build it with no arguments must keep today's behaviour exactly.

Today the selector has two independent halves. `IsSelectable` encodes the real rules for copy structure. A node is selectable only when its `ServerStatus` is `CheckedOut` or `CopiedOut`, it is not a library component, its `DocumentType` is `NonTemplate`, and no entry in `AncestorsSafe` has a document type other than `NonTemplate`. `SelectNode` ignores all of that. It only checks `IsSelected`, and if the node is not already marked it writes `Operation.GetInformation` into `SessionData.Operation` and returns true. The comment right above that write says so openly.

This matters because the mark is the whole output of the selector. Whatever has `GetInformation` is what later copy-structure work probably acts on. Any caller that calls `SelectNode` directly, without asking `IsSelectable` first, can mark a node the selector itself calls invalid. It might do this while bulk-selecting a subtree, for example. The header comment adds a further hazard. The import-new-version and related-node selectors write the same value, so once an unselectable node is marked, nothing can later tell that it got in by mistake.

I do not want to change the default. The program already builds this selector with `new CopyStructureNodeSelector()`, passing no arguments, from the document selector. That caller may well rely on being able to force-mark nodes, or may already filter them itself. Changing `SelectNode` to always enforce `IsSelectable` would quietly change its results. So the enforcement has to be opt-in, and the parameterless constructor has to produce exactly today's behaviour.

The simplest shape is a second constructor that takes a boolean. The parameterless one chains to it with false. The flag goes into a readonly field next to `_selectOperation`, and a read-only property exposes it so callers holding a `CopyStructureNodeSelector` reference can check which mode they have. Another option would be a separate subclass that overrides `SelectNode`. The methods are virtual, so that would work, but it means a new type for one boolean, and callers would have to know which class to instantiate. A settable property would also be possible, but the selector is otherwise immutable after construction. Switching modes halfway through a selection pass would make the marks even harder to reason about.

Inside `SelectNode`, I keep the existing `IsSelected` check first, so an already-marked node still returns false without any further work. After that, when the flag is set and `IsSelectable(node)` is false, the method returns false and leaves `SessionData.Operation` untouched. Only then does it write the mark. I call the virtual `IsSelectable`, not a copy of its conditions, so a subclass that overrides the rules gets them enforced as well. The comment above the write becomes false as it stands, so I reword it to say that the unchecked write only happens when enforcement is off. I also add a sentence to the file header and the class summary so the two modes are documented where a reader first looks.

Ordering is an edge case worth thinking through. A node that is already marked but not selectable returns false whether the selectability check comes first or second, so putting `IsSelected` first changes nothing observable. `DeselectNode` stays as is: removing a mark from an unselectable node should always be allowed, because that is how a bad mark gets cleaned up. `IsSelectable` walks `AncestorsSafe`, so enforcement costs at most one ancestor walk per call. That only applies when the caller has opted in, and only for nodes that are not already selected.

Here are two concrete cases. Take a node whose `ServerStatus` is `CheckedOut`, with `IsLibraryComponent` true and `Operation` currently `None`. Today `SelectNode` sets `Operation` to `GetInformation` and returns true. With the parameterless constructor, that stays the same. With enforcement on, `IsSelectable` returns false because of the library flag, so `SelectNode` returns false and `Operation` stays `None`. Now take a checked-out, non-library, `NonTemplate` part whose ancestors are all `NonTemplate`. It is selectable, so in both modes it is marked and the method returns true.

Tests should pin down four things. The parameterless constructor still marks an unselectable node and returns true. The enforcing constructor refuses that same node and leaves `Operation` unchanged. The enforcing constructor still marks a selectable node. And with enforcement on, calling it on an already-selected node still returns false. A further case should cover a checked-out non-template part under a template ancestor, since that is the rule most likely to surprise a caller. The property should report the value passed to the constructor.

Nothing outside this class needs to change. The existing caller keeps compiling and gets the same behaviour. Any new caller that wants the stricter behaviour passes true explicitly.

@@ -2,6 +2,7 @@
  * Node selector for copy structure that marks nodes with Operation.GetInformation.
  * ImportNewVersionNodeSelector and CopyStructureRelatedNodeSelector write the same value, so
  * IsSelected cannot tell their marks apart.
+ * The selector can optionally be built to refuse marking nodes that fail IsSelectable.
  */
 using System.Linq;
 using Norlarel.Client;
@@ -13,13 +14,39 @@
     /// <summary>
     /// Compilation selector used to select documents to copy structure of.
     /// </summary>
+    /// <remarks>
+    /// By default <see cref="SelectNode"/> marks any node that is not yet selected. When constructed
+    /// with selectOnlySelectable set to true, nodes that fail <see cref="IsSelectable"/> are left unmarked.
+    /// </remarks>
     internal class CopyStructureNodeSelector : INodeSelector<IDocumentInformation>
     {
         private readonly Operation _selectOperation;
+        private readonly bool _selectOnlySelectable;
 
         public CopyStructureNodeSelector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that optionally refuses to mark nodes that fail <see cref="IsSelectable"/>.
+        /// </summary>
+        /// <param name="selectOnlySelectable">
+        /// When true, <see cref="SelectNode"/> leaves nodes that are not selectable unmarked and returns false.
+        /// When false, <see cref="SelectNode"/> marks any node that is not yet selected.
+        /// </param>
+        public CopyStructureNodeSelector(bool selectOnlySelectable)
         {
             _selectOperation = Operation.GetInformation;
+            _selectOnlySelectable = selectOnlySelectable;
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="SelectNode"/> refuses nodes that fail <see cref="IsSelectable"/>.
+        /// </summary>
+        public bool SelectOnlySelectable
+        {
+            get { return _selectOnlySelectable; }
         }
 
         #region INodeSelector<IDocumentInformation> Members
@@ -54,7 +81,13 @@
                 return false;
             }
 
-            // SelectNode writes the mark without testing IsSelectable.
+            // Unless the selector was created with selectOnlySelectable, SelectNode writes the mark
+            // without testing IsSelectable.
+            if (_selectOnlySelectable && !IsSelectable(node))
+            {
+                return false;
+            }
+
             node.Content.SessionData.Operation = _selectOperation;
             return true;
         }
